The polygon area tests look at too little of the outline after each step, so some of them can pass when the area misbehaves. The check that a concave move is undone also holds if the press never picks the corner up. The check on the dropped corner does not say which three corners are left, and its comment gives the wrong distance to the neighbour. I want every step to pin down all the corners, and the undo case to show that the corner really can be dragged. These rules are what the tests exist to protect.

The weakness is in what the tests conclude from each step. After the quad drag, only the corner at index 2 is compared. After the four clicks, the count and the x of the third point are compared, but not its y, nor the position of any other point. After the move that would make the outline concave, only index 3 is read. After the drop, the test asks for three points and for no point whose x is exactly 190. Each of these is true when the area works, but several stay true when it does not.

The undo check is the worst of them. It expects the corner to be at (40,120) after a drag released at (120,60), and (40,120) is also where the corner starts. If the press there were ignored altogether, the corner would still read 40 and 120, and the test would credit the convexity rule with something it never did. An assertion that a thing stays put only means something next to evidence that it can move.

The drop check has a different gap. Suppose the area wrongly put the dragged corner back and removed the last one, leaving (40,40), (160,40) and (198,130). The count is 3 and no x equals 190, so both present assertions pass on a wrong result. With the whole outline compared, the second corner is expected at (198,130), and the x of 160 found there fails at once. The exact comparison with 190 is also fragile: a kept corner at 190.0000001 would slip past it, while the coordinate checks around it round to six decimals.

I considered simply adding more single-coordinate assertions at each step, but a four-corner outline needs nine of them every time, and they would bury the scenario. A small private helper that takes the outline and the expected corners in order, compares the count and then each x and y to six decimals, keeps each step to one line. It covers everything the replaced assertions cover: the count of 4, the clamped 198, the corner at 40 and 120, the count of 3, and the absence of 190, since the expected x values there are 40, 198 and 60. The two direct checks on the moved quad corner can stay, because they sit right under the comment that explains the grab offset.

For the undo case I want the proof to use the very same press. So the concave drag stays first and must leave all four corners alone; then a second drag starts at (40,120) again and ends at (60,140), and this time the corner must arrive. Asserting on the return values of the cursor calls would be the other route, but I am not sure what a refused move returns, and the outline is what the test is about anyway. If the press were ignored, the present checks would pass, while the new one would find 40 where it expects 60.

The target has to be legal under every rule the test touches. With (40,40), (160,40), (198,130) and (60,140), the turn at each corner goes the same way, so the outline is convex. The point is inside the 200 by 160 image, and it is far from both neighbours, so the dropping rule should not interfere. It also lands exactly where the cursor is released, because the press is on the corner itself and there is no offset to carry.

Moving that corner changes the starting point of the last step, so I check that too. When (160,40) is dragged to (190,122), the outline is (40,40), (190,122), (198,130), (60,140), which is still convex, so the undo rule has no reason to step in and the drop remains the thing under test. The three corners left should then be (40,40), (198,130) and (60,140), in that order.

The comment on that step is wrong as it stands. It says the release is about 8 px from the neighbour, but (190,122) and (198,130) differ by 8 on both axes, so the distance is about 11 px. That matters to anyone who reads the comment to learn how close a corner must be to be dropped, so it should give both the offsets and the real distance.

Nothing about the area itself changes here, and the expected results follow from the rules the tests already state. The new expectations are the y of the clamped click, which should stay at 130 since it is within the image height, the untouched corners, and the second drag. The opening comment should also say that whole outlines are compared and that the undo case has a counterpart.

@@ -2,8 +2,9 @@
  * Checks how PolygonArea turns cursor down, move and up events into edits of its outline inside a
  * 200 by 160 image. The first case grabs a corner of a fixed quad and checks the moved corner, the
  * hit test and the drawn fill. The second case builds an outline from clicks, then checks three
- * rules: clamping to the image, undoing a move that would make the outline concave, and dropping a
- * corner released beside its neighbour.
+ * rules: clamping to the image, undoing a move that would make the outline concave (while a convex
+ * move of the same corner goes through), and dropping a corner released beside its neighbour. Both
+ * cases compare the whole outline after each step, not just the corner that was dragged.
  */
 using System.Collections.Generic;
 using OpenCVForUnity;
@@ -34,6 +35,8 @@
         Point moved = area.GetOutline()[2];
         Assert.Equal(180, moved.x, 6);
         Assert.Equal(140, moved.y, 6);
+        // Only that corner moves: the quad still has four corners and the other three stay put.
+        AssertOutline(area.GetOutline(), new Point(40, 40), new Point(160, 40), new Point(180, 140), new Point(40, 120));
         // (170,128) lies below and right of the old corner, so it is inside only because the
         // outline stretched.
         Assert.True(area.IsPointInPolygon(new Point(170, 128)));
@@ -59,9 +62,9 @@
             area.OnCursorUp(click);
         }
         List<Point> outline = area.GetOutline();
-        Assert.Equal(4, outline.Count);
-        // The third click at x = 250 is past the 200 px image and is stored as 198.
-        Assert.Equal(198, outline[2].x, 6);
+        // The third click at x = 250 is past the 200 px image and is stored as 198. Its y and the
+        // other three clicks are inside the image and are stored as they are, in click order.
+        AssertOutline(outline, new Point(40, 40), new Point(160, 40), new Point(198, 130), new Point(40, 120));
 
         // pulling a corner inwards would make it concave: the move is undone
         area.OnCursorDown(new Point(40, 120));
@@ -69,16 +72,34 @@
         area.OnCursorUp(new Point(120, 60));
         // The same list object is read again after each edit, so these checks rely on GetOutline
         // returning the live outline and not a copy.
-        Assert.Equal(40, outline[3].x, 6);
-        Assert.Equal(120, outline[3].y, 6);
+        AssertOutline(outline, new Point(40, 40), new Point(160, 40), new Point(198, 130), new Point(40, 120));
+
+        // The same press followed by a move that keeps the outline convex does carry the corner
+        // along, so above it was the undo that held it in place and not a press that missed it.
+        area.OnCursorDown(new Point(40, 120));
+        area.OnCursorMove(new Point(60, 140));
+        area.OnCursorUp(new Point(60, 140));
+        AssertOutline(outline, new Point(40, 40), new Point(160, 40), new Point(198, 130), new Point(60, 140));
 
         // a corner let go next to its neighbour is removed
         area.OnCursorDown(new Point(160, 40));
-        // The corner is released at (190,122), about 8 px from its neighbour (198,130), so it is
-        // deleted and not kept.
+        // The corner is released at (190,122), 8 px left of and 8 px above its neighbour (198,130).
+        // That is about 11 px away, so it is deleted and not kept.
         area.OnCursorMove(new Point(190, 122));
         area.OnCursorUp(new Point(190, 122));
-        Assert.Equal(3, outline.Count);
-        Assert.DoesNotContain(outline, p => p.x == 190);
+        // The dragged corner is the one that goes; its neighbour and the other two stay in place.
+        AssertOutline(outline, new Point(40, 40), new Point(198, 130), new Point(60, 140));
+    }
+
+    // Compares the number of corners and then every corner in order, so a step that disturbs the
+    // wrong corner fails as well as one that misplaces the dragged corner.
+    private static void AssertOutline(List<Point> outline, params Point[] corners)
+    {
+        Assert.Equal(corners.Length, outline.Count);
+        for (int i = 0; i < corners.Length; i++)
+        {
+            Assert.Equal(corners[i].x, outline[i].x, 6);
+            Assert.Equal(corners[i].y, outline[i].y, 6);
+        }
     }
 }
